When a bullet hits a surface that has a matching impact entry, any failure while spawning that entry's effect or mark is silently swallowed. The hit is still treated as handled, so the default effect and mark never appear and the impact leaves no trace at all. A failing effect also stops the mark from spawning. The default pair should be used whenever the matched entries produce nothing. Each part of a pair should spawn on its own. An entry that is deliberately left empty should still suppress the default, as it does now.

Right now `Impact` finds the `M_Surface` on the struck transform and walks `impactObjs`. For every entry whose `surfaceType` equals `surfaceProp`, it opens one `try` block that spawns the explosion and then the mark, and it parents the mark to `hitInfo.transform`. It swallows any exception with an empty `catch` and then sets `didSomething = true` without condition. The default pair is tried only when `didSomething` is still false. The comment above the `try` says this outright: a matched entry never falls back to the default, even when its spawn fails.

That is the weakness. Setting the flag records that an entry matched, not that anything appeared. Suppose `SpawnObject` for the mark returns null. Then `tTrans.parent = hitInfo.transform` throws a NullReferenceException, the catch swallows it, and the flag is set anyway. If the effect spawn also fails, the shot leaves nothing at the hit point. Because both spawns share one `try`, a throw from the effect spawn also skips the mark completely, even when the mark prefab would have spawned fine. The default block has the same shared `try`, so it has the same problem with its own effect and mark.

I want one private helper that spawns one effect/mark pair at the hit with the shared rotation. It guards each spawn in its own `try`, so one failure cannot block the other. It returns whether at least one copy really appeared. A spawn counts only when `SpawnObject` gives back a non-null transform. For the mark I count it as soon as the copy exists and before parenting, because a copy that appeared but could not be parented is still visible in the world and should not bring in the default on top of it. The helper keeps using the `tTrans` field for the mark, as the current code does, and keeps the same call shape `S_ObjectSpawner<Transform>.SpawnObject (prefab, hitInfo.point, r)`.

In the loop, a matched entry sets `didSomething` only when the helper reports success. I do not want to change what an empty entry means. Today an entry with both `explosionObj` and `markObj` null still sets the flag, and that is the only way to stop a surface kind from getting the default spark and hole. Someone may well rely on that to keep a surface silent. So an entry with nothing configured still counts as handled, and the helper is not even called for it. Every matching entry still runs, so two entries for the same kind still both fire. The shared loop index `i` and the `surfaceType` lookup stay as they are.

The default branch becomes a single call to the same helper. Its result is ignored, because there is nothing further to fall back to. This also removes the duplicated try/spawn/parent code between the entry path and the default path. That duplication is probably why the two paths drifted toward the same weakness in the first place.

I also considered keeping the single `try` and moving `didSomething = true` inside it, after the spawns. That is smaller, but it still lets a failing effect stop the mark. It would also count an effect spawn that returned null as a success, since nothing checks the return value. Separate guards with explicit null checks answer both problems and give one clear notion of "something spawned".

Two cases, using the wood setup the tests build: a Wood entry with `WoodHit` and `WoodMark`, and a default of `Spark` and `Hole`. In the first case, a Wood hit where both wood spawns fail. Today this gives nothing at all, because the flag is set after the swallowed exception. Afterwards the helper returns false, the flag stays false, and `Spark` and `Hole` spawn, with `Hole` parented to the struck transform. In the second case, the `WoodHit` spawn throws while `WoodMark` is fine. Today the exception aborts the `try` before the mark line, so there is no mark and no default. Afterwards the mark spawns and is parented, the helper returns true, and the default stays out, as it should.

The header comment says the default pair is used when nothing matches, and the loop comment says a matched entry never falls back. Both become false, so I reword them. The header will say the default is also used when matched entries spawn nothing. The loop comment will describe the new counting and the empty-entry exception. Nothing public changes: the field names, the nested classes, `Init` and the `Impact(RaycastHit)` signature all stay. The bullet classes and the example scene that call `Impact` or set `defaultImpact` work as before.

A test should check three things. First, a matched entry whose prefabs cannot be spawned leads to the default effect and mark. Second, a failing effect no longer stops the entry's mark, and the default then stays quiet. Third, an entry with both prefabs null on a matching surface still suppresses the default. A fourth case worth keeping checks that a normal wood hit spawns only `WoodHit` and `WoodMark`.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled impact effect and a mark at a raycast hit. Both are picked by the M_Surface kind
- * on the struck object, and the default pair is used when nothing matches. Copies come from the
+ * on the struck object, and the default pair is used when nothing matches or when the matching
+ * entries fail to spawn anything. Copies come from the
  * shared S_ObjectSpawner<Transform> pools keyed by prefab name. Marks are parented to the struck
  * transform so they move with it.
  */
@@ -35,6 +36,32 @@
 	private int i;
 	public void Init () {
 	}
+	// Spawns one effect/mark pair at the hit. Each spawn is guarded on its own, so a failing effect
+	// does not stop the mark. Returns true when at least one copy actually appeared.
+	private bool SpawnPair(Transform explosionObj, Transform markObj, RaycastHit hitInfo, Quaternion r){
+		bool spawned = false;
+		if (explosionObj != null) {
+			try {
+				if (S_ObjectSpawner<Transform>.SpawnObject (explosionObj, hitInfo.point, r) != null) {
+					spawned = true;
+				}
+			} catch {
+
+			}
+		}
+		if (markObj != null) {
+			try {
+				tTrans = S_ObjectSpawner<Transform>.SpawnObject (markObj, hitInfo.point, r);
+				if (tTrans != null) {
+					spawned = true;
+					tTrans.parent = hitInfo.transform;
+				}
+			} catch {
+
+			}
+		}
+		return spawned;
+	}
 	public void Impact(RaycastHit hitInfo){
 		// Points the spawned object's forward axis along the surface normal.
 		Quaternion r = Quaternion.LookRotation(hitInfo.normal);
@@ -44,36 +71,19 @@
 			// Every entry matching the surface spawns, so two entries for the same kind both fire.
 			for (i = 0; i < impactObjs.Length; i++) {
 				if (impactObjs[i].surfaceType == surfaceType.surfaceProp) {
-					// Exceptions are swallowed, but didSomething is still set, so a matched entry
-					// never falls back to the default.
-					try {
-						if (impactObjs[i].explosionObj != null) {
-							S_ObjectSpawner<Transform>.SpawnObject (impactObjs[i].explosionObj, hitInfo.point, r);
-						}
-						if (impactObjs[i].markObj != null) {
-							tTrans = S_ObjectSpawner<Transform>.SpawnObject (impactObjs[i].markObj, hitInfo.point, r);
-							tTrans.parent = hitInfo.transform;
-						}
-					} catch {
-
+					// A matched entry counts as handled only if something spawned, so failed spawns
+					// fall back to the default. An entry left empty still suppresses the default.
+					bool emptyEntry = impactObjs[i].explosionObj == null && impactObjs[i].markObj == null;
+					if (emptyEntry || SpawnPair (impactObjs[i].explosionObj, impactObjs[i].markObj, hitInfo, r)) {
+						didSomething = true;
 					}
-					didSomething = true;
 				}
 			}
 		}
-		// Reached when the struck object has no M_Surface or no entry shares its kind.
+		// Reached when the struck object has no M_Surface, no entry shares its kind, or every
+		// matching entry failed to spawn anything.
 		if (!didSomething) {
-			try {
-				if (defaultImpact.explosionObj != null) {
-					S_ObjectSpawner<Transform>.SpawnObject (defaultImpact.explosionObj, hitInfo.point, r);
-				}
-				if (defaultImpact.markObj != null) {
-					tTrans = S_ObjectSpawner<Transform>.SpawnObject (defaultImpact.markObj, hitInfo.point, r);
-					tTrans.parent = hitInfo.transform;
-				}
-			} catch {
-				
-			}
+			SpawnPair (defaultImpact.explosionObj, defaultImpact.markObj, hitInfo, r);
 		}
 	}
 }
